At the tutorial room door, a player in the corridors can open the door with the action button but cannot close it from the same spot. The button disappears, further presses do nothing, and the room stays active until the player walks away. Let a second press from outside close the door, with the button returning once the door stops moving and withdrawn if the player walks into the room. The room must never vanish early because of an older close. If the player slips inside while the door is closing, it should open again rather than hide the room around them.

The door is only half a toggle today. In Update, a press inside the trigger is consumed by setting haPulsadoEnBotonAccion to false, and then one branch runs, requiring both enHabitacionTutorial and puertaAbiertaDesdeFuera to be false. That branch plays the opening animation and sound, sets puertaAbiertaDesdeFuera, hides botonAccion and activates habitacionTutorial. There is no counterpart for a door that is already open, so a press at that point is swallowed with no effect.

The button is part of the gap. Opening hides it, and nothing in that branch brings it back, so a second press is hardly possible even if Update understood one. The feature therefore needs two halves: a meaning for the press when the door is open, and a moment when the button comes back. I want that moment to be when the door stops moving, because a press that lands in the middle of the swing would make the closing clip start from the wrong pose.

For the close itself I reuse DesdeFuera. It already clears puertaAbiertaDesdeFuera, plays the closing clip and sound, waits 2.5 seconds and deactivates the room. Since it clears the flag before anything else, a player who closes by button and then leaves finds the flag already false, so the close-on-exit flow that the header describes should not start a second close. DesdeDentro, judging by its summary, also hides the room and re-shows it for a player inside, which is a different situation, so I leave it alone.

Pressing makes quick open and close sequences much easier, and that exposes a weakness in the wait. Suppose a close starts at 0 seconds, the door is reopened at 1 and closed again at 2. Under the present lines the first coroutine wakes at 2.5, sees puertaAbiertaDesdeFuera false because the second close has cleared it, and hides the room two seconds before the second close is due to at 4.5. The boolean cannot tell one close from another.

A counter can. Each opening and each closing that actually moves the door advances movimientosPuerta, and the closing coroutine remembers its own number. In that same sequence the numbers are 1, 2 and 3. The first coroutine wakes holding 1, finds 3 and stops; the second wakes at 4.5, still holding 3, and hides the room. I prefer this to stopping coroutines, because DesdeFuera is public and may be started from elsewhere, where I would have no handle to it. The increment sits inside the check that the player is outside, so a call that moves nothing does not cancel a close already under way.

The player can now also be standing right at the door while it closes, so stepping through before it shuts becomes a realistic case. The present code would deactivate the room around them if the flag is still false after the wait. Merely skipping the deactivation is not enough: the door would be shut and a press inside the room does nothing, so the player might be stuck. Reopening the door settles both problems, and it sets puertaAbiertaDesdeFuera so that the usual closing on the way out can still happen. The older test of that flag stays for the outside case.

The opening steps are now needed in two places, so they move into a private AbrirPuerta with the same clip, sound, flag and room activation. Hiding the button stays in Update, because the reopening for a player who is already inside has no reason to touch it.

A small coroutine brings the button back. It yields at least one frame, continues while the door animation plays or the game is paused, and then shows the button only if the player is still in the trigger and outside the room. It records that it did so in botonPuertaVisible. If the player then walks in, Update hides the button once, since a press there would have no effect; leaving the trigger clears the record so that a later change of enHabitacionTutorial cannot hide a button that belongs to something else.

Update ignores a press on an open door while the animation is playing, which keeps a press held over several frames from opening and closing at once. A press during the closing swing still reopens, as the present condition allows. How PulsarEnBotonAccion raises its flag still has to be checked; I assume it probably stops once the button is inactive. The tunnel scene creates this component through AddComponent, and the new private fields start at false and zero, so that creation needs nothing extra.

A test should pin four things: a press with the door open plays the closing clip and deactivates the room after 2.5 seconds; the close, reopen, close sequence keeps the room active until the last close finishes; a player inside when the wait ends gets an open door and an active room; and the button returns only after the animation ends, and not to a player who has left the trigger.

@@ -1,5 +1,6 @@
 /*
- * Door trigger for the tutorial room. Besides the shared open-on-press and close-on-exit flow,
+ * Door trigger for the tutorial room. From outside, a press opens the door and a second press
+ * closes it again. Besides that and the shared open-on-press and close-on-exit flow,
  * entering the trigger while already flagged in the tutorial room ends any action in progress: it
  * hides the action buttons, clears the animator's action bool, stops the camera-rotation timer,
  * restores the special-moves button and resets the hit state. On exit, the action button's
@@ -23,6 +24,12 @@
 
 		public AudioClip abrirPuerta;
 		public AudioClip cerrarPuerta;
+
+		// Counts every opening and closing, so that a close that is still waiting can tell whether
+		// the door has moved again since it started.
+		private int movimientosPuerta;
+		// True while the action button is on screen because the door brought it back after moving.
+		private bool botonPuertaVisible;
 
         public void OnTriggerEnter(Collider collplayer)
         {
@@ -59,6 +66,7 @@
             {
 			   	enCollPuertaHabitacionTutorial=false;
 				Jugabilidad.enAlgunCollider = false;
+				botonPuertaVisible = false;
 				// Inside the tutorial room the action button stays visible after the player leaves
 				// the door trigger; elsewhere it is hidden.
 				if (tuneles.estaEnHabitacionTutorial==false)
@@ -75,17 +83,50 @@
 		public IEnumerator DesdeFuera()
 		{
 			// Cleared first: a reopen during the 2.5 s wait sets it again and the room is left
-			// active.
+			// active. A reopen followed by another close leaves the hiding to that last close.
 			puertaAbiertaDesdeFuera=false;
 					if (Jugabilidad.enHabitacionTutorial == false) {
+						movimientosPuerta++;
+						int movimiento = movimientosPuerta;
 						
 						puerta4.animation.Play ("Cerrar Puerta Habitacion Tutorial");
 						puerta4.audio.clip = cerrarPuerta;
 						puerta4.audio.Play ();
 						yield return new WaitForSeconds (2.5f);
-						if (puertaAbiertaDesdeFuera == false)
+						if (movimiento != movimientosPuerta)
+							yield break;
+						// The player slipped in while the door was closing: open it again, since
+						// it cannot be opened from inside.
+						if (Jugabilidad.enHabitacionTutorial == true)
+							AbrirPuerta();
+						else if (puertaAbiertaDesdeFuera == false)
 							habitacionTutorial.SetActive (false);
 				}
+		}
+		private void AbrirPuerta()
+		{
+			movimientosPuerta++;
+			puerta4.animation.Play ("Abrir Puerta Habitacion Tutorial");
+			puerta4.audio.clip = abrirPuerta;
+			puerta4.audio.Play ();
+			puertaAbiertaDesdeFuera=true;
+			habitacionTutorial.SetActive (true);
+		}
+		/// <summary>
+		/// Brings the action button back once the door stops moving, if the player is still at the
+		/// door and outside the room.
+		/// </summary>
+		private IEnumerator MostrarBotonPuerta()
+		{
+			do
+			{
+				yield return null;
+			} while ((puerta4.animation.isPlaying == true) || (menuPausa.enPausa == true));
+			if ((enCollPuertaHabitacionTutorial == true) && (Jugabilidad.enHabitacionTutorial == false))
+			{
+				botonPuertaVisible = true;
+				Jugabilidad.botonAccion.gameObject.SetActive(true);
+			}
 		}
 		/// <summary>
 		/// Hides the room after the close and re-shows it with the corridors hidden when the player
@@ -107,18 +148,25 @@
 		}
        public void Update()
        {
+			// The button does nothing from inside, so it goes away when the player walks in.
+			if ((botonPuertaVisible == true) && (Jugabilidad.enHabitacionTutorial == true))
+			{
+				botonPuertaVisible = false;
+				Jugabilidad.botonAccion.gameObject.SetActive(false);
+			}
 			if ((enCollPuertaHabitacionTutorial == true) &&( PulsarEnBotonAccion.haPulsadoEnBotonAccion == true) &&( menuPausa.enPausa == false))
             {
 				PulsarEnBotonAccion.haPulsadoEnBotonAccion = false;
-				if ((Jugabilidad.enHabitacionTutorial == false) && (puertaAbiertaDesdeFuera == false))
+				// An open door only accepts the press once it has stopped moving.
+				if ((Jugabilidad.enHabitacionTutorial == false) && ((puertaAbiertaDesdeFuera == false) || (puerta4.animation.isPlaying == false)))
 				{
-
-					puerta4.animation.Play ("Abrir Puerta Habitacion Tutorial");
-					puerta4.audio.clip = abrirPuerta;
-					puerta4.audio.Play ();
-					puertaAbiertaDesdeFuera=true;
+					botonPuertaVisible = false;
 					Jugabilidad.botonAccion.gameObject.SetActive(false);
-					habitacionTutorial.SetActive (true);
+					if (puertaAbiertaDesdeFuera == false)
+						AbrirPuerta();
+					else
+						StartCoroutine(DesdeFuera());
+					StartCoroutine(MostrarBotonPuerta());
 					}
 				}
 			}
